When datagrams from two consecutive peer messages arrive interleaved, the older message is lost even if every one of its parts turns up. The first part of a newer sequence throws away whatever has been collected, and the older message's remaining parts are then ignored. Mild network reordering therefore costs whole updates. Reassembly should tolerate a small amount of overlap between messages and return each one that completes. It must never return a message older than one already returned, must hold only a small fixed number of sequences, and must leave the meaning of the newest sequence and its timestamp unchanged.

PeerAssembly holds exactly one buffer: a parts array, a running size, and the sequence they belong to. Add compares the incoming sequence with seq. If it is lower, the part is dropped and null comes back. If it is higher, seq moves forward, a new array is allocated, size returns to zero, and anything gathered for the previous sequence is gone. That is cheap and simple, but it assumes datagrams of one message never arrive after the first datagram of the next. UDP makes no such promise.

Take two messages of three parts each, sequences 7 and 8, arriving as 7/0, 7/1, 8/0, 7/2, 8/1, 8/2. Under the present lines the first two calls return null and leave two slots filled. The part 8/0 replaces the array, so both are discarded. Then 7/2 hits the check for an older sequence and returns null. Only the last call returns anything, and that is message 8. All six datagrams arrived, yet half the content is lost because one of them was a single position late.

What I want for the same input is that 7/2 returns message 7 and 8/2 returns message 8. Those are still in sequence order, so a consumer that applies updates as they come never steps backwards. The order guarantee is the part of the present behaviour worth protecting, and it does not require that only one sequence be in progress. It requires only that nothing older than a returned message is ever returned.

So I replace the single buffer with a short list of buffers, ordered by sequence with the oldest first, and limit it to three. A new PeerMessageBuffer holds what belongs to one message: its sequence, its declared total, the payload slots, and how many are missing. PeerAssembly keeps the policy of which sequences are worth holding. I prefer that split to adding parallel arrays to PeerAssembly, because the size and the slots would then have to be indexed together in several places.

The obvious alternative is a dictionary keyed by sequence. It would find a buffer directly, but every question that matters here is about order: which one is oldest, whether the incoming sequence falls below everything held, and what to discard when a message completes. With at most three entries, walking a sorted list from the newest end is trivial work and answers all of these. Another option is to hold only the previous buffer beside the current one, but that needs special handling for a message that overtakes another entirely, which the list covers without extra cases.

When a message completes, every entry in front of it goes. The completed one stays at the front, and that does two jobs. A part with a lower sequence finds a complete buffer at the front and is refused, which is the order guarantee. A late duplicate of the completed message finds its own buffer, which refuses to store it, so the message is not returned twice. No separate field for the last returned sequence is needed.

The limit needs more care, because a fourth sequence pushes out the front entry, and that may be the completed one. Suppose 7 is complete, 8 and 9 are partial, and 10 begins: the list becomes 8, 9, 10 and the marker for 7 is gone. A stray part of 7 is still refused, since a full list accepts nothing below its first entry. The list only shrinks when something completes, and the completed entry is then the new front. So there is no moment at which an already returned or evicted sequence can get back in.

The same rule ensures that the entry just inserted is never the one evicted. Insertion at the front happens only when the list has room, so removing the first entry after an insertion always removes an older message than the one being opened.

Memory stays bounded. Today one message is held per assembly, and a completed one keeps its payloads until a newer sequence arrives. With three entries the worst case is three partial messages. To keep the completed entry light, I release its slots once the payloads are joined and keep just the sequence and total. That is why the store method has to test for completeness before it touches the slots, and why the total needs its own field instead of coming from the array length.

The meaning of seq and stamp must not move. The receiving code keeps one assembly per uid and replaces it when stamp is more than a second old, so stamp has to remain the start time of the newest sequence. I set both only when the incoming sequence is greater than seq, exactly the condition that starts a new buffer today. Opening a buffer for an older, overtaken message leaves them alone, so a late straggler cannot prolong the life of an assembly.

That leaves the age of an old partial message. It can finish while newer ones are in progress, and the list limits it by count, not by time. I considered giving each buffer its own expiry, but a late message that is still newer than anything returned does no harm, and a newer one completing removes it anyway. A second clock rule next to the one the receiver already applies would be harder to reason about than it is worth.

One change in errors follows. Parts of one sequence must agree on their total, and a mismatch throws InvalidDataException. Today that can only happen for the newest sequence, since anything older is dropped before the comparison. Now it applies to any sequence still held, including the completed one at the front. I think that is right, as a contradictory part is just as malformed in the older message. The message text stays the same, and sequences no longer held are still ignored silently. The receiver probably treats this exception the same way whichever sequence raises it, but that is worth checking.

Some sequences of calls must give the same results as before. With 8/0, 7/1, 8/1, 8/2, the part 7/1 now opens a partial buffer instead of being dropped, but it still returns null, and 8/2 still returns message 8 and discards the leftover. If 7/0 and 7/2 then arrive, both are refused because 8 is complete at the front. A single-part message still comes back from its first call, since its only slot fills at once.

Tests should pin the interleaved order above, with message 7 returned on 7/2 and message 8 on 8/2. They should also cover a message that wholly arrives between two parts of a newer one, a straggler after a newer message has been returned, a repeated part of a returned message, and four partial sequences in a row, where the first can no longer complete but the other three can, in order. A further case should check that an older sequence leaves seq and stamp untouched, and another that a changed total in a held older sequence throws.

@@ -2,11 +2,13 @@
  * Splits a message into signed UDP datagrams and puts them back together, with gzip helpers for
  * payloads and a controller that picks the send rate from the population. Pack writes a 64-byte
  * header per part and signs it with a truncated HMAC-SHA256. The receiver calls Verify on each
- * datagram before passing it to a PeerAssembly, which buffers parts for the newest sequence.
+ * datagram before passing it to a PeerAssembly, which buffers parts for the newest few sequences
+ * and never returns a message older than one it has already returned.
  * Expand caps the decompressed size. PeerRateController lowers its rate at once but raises it only
  * after a steady reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -119,25 +121,88 @@
     /// <summary>
     /// seq is the newest sequence seen, and stamp is when its buffer was started.
     /// </summary>
-    internal ulong seq; internal long stamp; private byte[][] parts; private int size;
+    internal ulong seq; internal long stamp;
+    /// <summary>
+    /// The most sequences held at once, counting the last returned one while it is still kept.
+    /// </summary>
+    private const int Window = 3;
+    /// <summary>
+    /// Sorted by sequence, oldest first. Only the first entry can be complete, because finishing a
+    /// message removes everything in front of it.
+    /// </summary>
+    private readonly List<PeerMessageBuffer> window = new List<PeerMessageBuffer>(Window + 1);
+
+    /// <summary>
+    /// Finds the buffer for a sequence or starts one. Returns null when the sequence is too old.
+    /// </summary>
+    private PeerMessageBuffer Open(ulong sequence, int total) {
+        // Searched from the newest end, where most parts belong.
+        int slot = window.Count;
+        while (slot > 0 && window[slot - 1].Sequence > sequence) slot--;
+        if (slot > 0 && window[slot - 1].Sequence == sequence) return window[slot - 1];
+        // Older than everything held. It is refused once a newer message has been returned, and
+        // also when the window is full, so an evicted sequence cannot come back.
+        if (slot == 0 && window.Count > 0 && (window.Count == Window || window[0].Complete)) return null;
+        PeerMessageBuffer opened = new PeerMessageBuffer(sequence, total);
+        window.Insert(slot, opened);
+        // The check above keeps a new first entry out of a full window, so this never removes the
+        // buffer that was just opened.
+        if (window.Count > Window) window.RemoveAt(0);
+        // An overtaken message leaves both fields alone; they describe the newest sequence only.
+        if (sequence > seq) { seq = sequence; stamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
+        return opened;
+    }
+
     internal byte[] Add(byte[] p) {
         int at = BitConverter.ToUInt16(p, 40), total = BitConverter.ToUInt16(p, 42);
         ulong sequence = BitConverter.ToUInt64(p, 24);
         if (total < 1 || total > PeerDatagram.MaxParts || at >= total || sequence == 0) throw new InvalidDataException("UDP 分片错误");
-        // Parts from an older sequence are dropped. A newer one throws away any partial message.
-        if (sequence < seq) return null;
-        if (sequence > seq || parts == null) { seq = sequence; parts = new byte[total][]; size = 0;
-            stamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
+        // Parts that are too old for the window are dropped. A newer sequence leaves the partial
+        // messages before it in place until the window is full.
+        PeerMessageBuffer message = Open(sequence, total);
+        if (message == null) return null;
         // Every part of one sequence must give the same total.
-        if (parts.Length != total) throw new InvalidDataException("UDP 分片变化");
+        if (message.Total != total) throw new InvalidDataException("UDP 分片变化");
         // A duplicate part is ignored. The same happens for any part that arrives after its
         // message has already been returned.
-        if (parts[at] != null) return null;
-        parts[at] = p.Skip(PeerDatagram.Header).ToArray(); size += parts[at].Length;
-        // Returns null until every slot is filled, then joins the payloads in index order.
-        if (Array.Exists(parts, delegate(byte[] x) { return x == null; })) return null;
+        if (!message.Store(at, p)) return null;
+        // Returns null until every slot is filled.
+        if (!message.Complete) return null;
+        // Older partial messages are now stale. The finished one stays at the front, where it
+        // blocks older sequences and absorbs its own late duplicates.
+        window.RemoveRange(0, window.IndexOf(message));
+        return message.Join();
+    }
+}
+
+/// <summary>
+/// The parts of one message while a PeerAssembly collects them.
+/// </summary>
+internal sealed class PeerMessageBuffer {
+    internal readonly ulong Sequence; internal readonly int Total;
+    private byte[][] parts; private int missing, size;
+    internal bool Complete { get { return missing == 0; } }
+    internal PeerMessageBuffer(ulong sequence, int total) {
+        Sequence = sequence; Total = total; parts = new byte[total][]; missing = total;
+    }
+    /// <summary>
+    /// Copies the payload of a datagram into its slot. Returns false if the slot is already filled.
+    /// </summary>
+    internal bool Store(int at, byte[] p) {
+        // Complete is tested first, because Join releases the slots.
+        if (Complete || parts[at] != null) return false;
+        parts[at] = p.Skip(PeerDatagram.Header).ToArray();
+        size += parts[at].Length; missing--;
+        return true;
+    }
+    /// <summary>
+    /// Joins the payloads in index order. Call it once, when Complete has become true.
+    /// </summary>
+    internal byte[] Join() {
         byte[] all = new byte[size]; int cursor = 0;
         foreach (byte[] x in parts) { Buffer.BlockCopy(x, 0, all, cursor, x.Length); cursor += x.Length; }
+        // Only the sequence and total are needed from here on.
+        parts = null;
         return all;
     }
 }
